The example host can export the sample properties with one command and import a file with another, but it cannot check that a file it writes reads back to the same values. Trying that means running export and import separately and comparing the tab-separated output by eye, and the values printed by import have already overwritten the originals. I want one command, roundtrip, that writes the properties to a file, validates that file, reads it back and reports every value that did not survive. Its exit code should say whether anything changed, so a script can act on it.

The host today builds one PropertyLoaderContext whose Operation is fixed from the command before any plug-in call. Export maps to Operation.Export, validate to Operation.ValidateImport, and everything else to Operation.Import. The switch then makes one plug-in call per command, except info, which calls every plug-in found, and the default case, which makes none. Export writes the five sample properties to the file and prints "Exported to" with the path. Import reads a file into the same properties and prints them all with Print. Nothing ties the two together. A maintainer who wants to know whether the txt plug-in writes something it can read back, for instance with a given --decimal-point or --columns, has no way to do it inside one run.

The gap is plainest with an example. "Host roundtrip out.txt" today gets Operation.Import, because roundtrip is neither export nor validate. SourceLocation stays the relative "out.txt". The txt plug-in is found and its options are read, and then the switch reaches default and throws the usage ArgumentException, so the run ends with exit code 1. Doing the trip by hand means two processes. The second one prints values that have already replaced the originals, so any comparison has to be made against the first process's memory of them.

I am adding a roundtrip command to the switch. It reuses the plug-in, the options and the context the other commands already share. It exports, then validates, then imports, and at the end it compares each property's value with the one it had before the export. I prefer this to a separate command that diffs two files. The point is to test the plug-in's own reading of its own output, under the same options. The properties are already in memory as sequenceFile, so they are the natural reference to compare against.

The context needs care. Today the operation is decided once. A round trip is an export first, so roundtrip has to start under Operation.Export just like export does. That way GetPluginSpecificOptions sees the same context it sees for a plain export. I put both commands in one bool, exporting, and use it in the Operation choice. I use it again for SourceLocation, because export already takes Path.GetFullPath(file) to mimic a host's file dialog, and the round trip writes the same kind of file. Between the steps the case sets context.Operation to ValidateImport and then to Import, as a host would before each call. The Operation property is assigned in the object initializer, so it probably has a public setter. Everything else on the context is left alone.

The comment above the Operation choice says every command other than export and validate runs under Import. That stops being true, so I reword it to name roundtrip alongside export. The comment on SourceLocation gets the same treatment.

Comparing values needs one decision: what counts as the same value. The sample table holds 1.5 and 10.0 as doubles, "V" and "COM1" as strings, and true as a bool. A plug-in may reasonably read 10.0 back as a whole number or as another numeric type. Comparing boxed objects with Equals would then report a change where the user sees none. Print already turns each value into text with Convert.ToString and the invariant culture. I pull that into a small Text helper and compare through it. Print keeps writing exactly the same columns as before. The round trip then calls 10.0 and 10 equal, since both format as "10". It also ignores the machine's culture, as Print already does.

The snapshot is taken before Export, as pairs of the PropertyItem and its text. After Import the case compares each pair with the same item's current value. Keeping the item reference, rather than an index into sequenceFile.Properties, means the comparison does not assume the list is unchanged after Import. Import is documented in this file as writing into the matching properties, so the references should be the ones it updates. That is probably true of the plug-in, but it is worth checking against its Import.

Reporting follows the file's tab-separated style. Each changed property gets one line with its sequence, category and name, and then the old and new text joined by an arrow. A summary line closes the report: how many of the total kept their value and how many changed. The export and import summaries the plug-in hands back through its out parameters are ignored by the existing export and import cases. For the round trip I print them next to the "Exported to" and "Imported from" lines, because they are the only explanation of why a value might be lost.

The exit code carries the result. The top-level statements return 0 from after the switch and 1 from the catch. I keep both meanings and add a third. The roundtrip case returns 0 directly when no value changed and 2 when any did. A script can then tell a lossy trip apart from a failed one. The comment before the final return 0 lists the exit codes, so it has to mention 2 as well.

A round trip without a file has nowhere to write. "Host roundtrip" or "Host roundtrip --aliases" leaves file null. Rather than handing the plug-in a null SourceLocation and letting it fail somewhere inside Export, the case throws an ArgumentException saying roundtrip needs a FILE to export to. That message goes through the existing catch with exit code 1, like every other failure. The check sits inside the case, after options are read. That matches the existing rule that an earlier failure, such as a missing txt plug-in, is reported before anything command-specific.

Validation failures need no special handling. If ValidateImport throws, the import never runs and the catch reports the message with exit code 1. The same holds for an Export that throws. The file the trip wrote stays on disk in both cases. That is the user's named file, and it is useful for seeing what went wrong. The usage text at the end of the switch gains roundtrip so that an unknown command lists it.

All switch sections share one declaration space. The existing import and export cases already declare importSummary and exportSummary with out variables, and preview declares items and groups. So the new out variables are named roundtripExportSummary and roundtripImportSummary, and the other new locals avoid those names. The lambda in the snapshot uses item for its parameter, so nothing looks like it shadows the foreach variable that follows.

With the change, "Host roundtrip out.txt" writes the five properties to the full path of out.txt and prints the export summary, then validates and imports the file. If the plug-in reads back what it wrote, it prints "5 of 5 values kept, 0 changed." and exits with 0. If a setting made LowLimit come back as 15, the report would contain a MainSequence, Locals, LowLimit line ending in "1.5 -> 15", the summary would read "4 of 5 values kept, 1 changed.", and the exit code would be 2. "Host roundtrip" with no file now ends with the roundtrip message instead of the usage text, still with code 1.

Tests should cover five cases. A clean trip with default options should give exit code 0 and the five-of-five summary. A trip run with --aliases should also give 0. A run with no file should show the roundtrip message and code 1. An unknown command should still show the usage text, now including roundtrip. The existing export and import outputs should be unchanged, which shows that moving the value formatting into Text left Print's columns as they were.

@@ -1,5 +1,6 @@
 // The host's part, and no more: it loads the options schema and the plug-in through MEF, holds the
-// sequence file that a host would have open, and calls the plug-in for one command.
+// sequence file that a host would have open, and calls the plug-in for one command, or for the
+// export, validation and import that make up a round trip.
 using System;
 using System.ComponentModel.Composition.Hosting;
 using System.Globalization;
@@ -27,10 +28,12 @@
     plugin.GetPluginInformation(info);
     return info;
 }
-// Fields are tab-separated, and the value is written with the invariant culture, so 1.5 prints as
-// 1.5 whatever the machine's culture.
+// Values are written with the invariant culture, so 1.5 prints as 1.5 whatever the machine's
+// culture; the round trip compares values through the same text.
+string Text(object value) => Convert.ToString(value, CultureInfo.InvariantCulture);
+// Fields are tab-separated.
 void Print(PropertyItem property) => Console.WriteLine(string.Join("\t", property.Sequence, property.Category, property.Name,
-    property.AliasName, property.Type, Convert.ToString(property.Value, CultureInfo.InvariantCulture)));
+    property.AliasName, property.Type, Text(property.Value)));
 
 try
 {
@@ -56,14 +59,15 @@
         sequenceFile.Properties.Add(new PropertyItem { Sequence = sequence, Category = category, Name = name, Type = type, Value = value, AliasName = aliases ? sequence + name : null });
     }
 
-    // Every command other than export and validate runs under Operation.Import, including info,
-    // preview and unknown ones.
-    Operation operation = command == "export" ? Operation.Export : command == "validate" ? Operation.ValidateImport : Operation.Import;
+    // Export and roundtrip start under Operation.Export and validate under Operation.ValidateImport;
+    // every other command runs under Operation.Import, including info, preview and unknown ones.
+    bool exporting = command == "export" || command == "roundtrip";
+    Operation operation = exporting ? Operation.Export : command == "validate" ? Operation.ValidateImport : Operation.Import;
     PropertyLoaderContext context = new PropertyLoaderContext
     {
         Engine = engine, Operation = operation,
-        // A host's file dialog gives a full path, which export requires.
-        SourceLocation = command == "export" && file != null ? Path.GetFullPath(file) : file,
+        // A host's file dialog gives a full path, which export, and so a round trip, requires.
+        SourceLocation = exporting && file != null ? Path.GetFullPath(file) : file,
         SequenceContext = new SequenceContext { SequenceFile = new SequenceFile { Path = Path.Combine(Directory.GetCurrentDirectory(), "Example.seq") } },
     };
     // First throws when no plug-in reports the txt extension; that exception, like any other here,
@@ -121,12 +125,46 @@
             plugin.Export(context, sequenceFile, new ExportOptions(), options, out string exportSummary);
             Console.WriteLine($"Exported to {context.SourceLocation}");
             break;
+        case "roundtrip":
+            // Writes the properties to FILE, checks that file as an import would, reads it back into
+            // the same properties and reports each value that did not survive the trip unchanged.
+            if (file == null)
+            {
+                throw new ArgumentException("roundtrip needs a FILE to export to.");
+            }
+            // Each value is kept as its invariant text, so 10 read back as a whole number still
+            // matches the 10.0 that was written.
+            (PropertyItem Property, string Value)[] written = sequenceFile.Properties.Select(item => (item, Text(item.Value))).ToArray();
+            plugin.Export(context, sequenceFile, new ExportOptions(), options, out string roundtripExportSummary);
+            Console.WriteLine($"Exported to {context.SourceLocation}: {roundtripExportSummary}");
+            // The context stays the same apart from its operation, which follows each step as a host
+            // would set it.
+            context.Operation = Operation.ValidateImport;
+            plugin.ValidateImport(context, sequenceFile, new ImportOptions(), options);
+            context.Operation = Operation.Import;
+            plugin.Import(context, sequenceFile, new ImportOptions(), options, out string roundtripImportSummary);
+            Console.WriteLine($"Imported from {context.SourceLocation}: {roundtripImportSummary}");
+            int changed = 0;
+            foreach ((PropertyItem property, string value) in written)
+            {
+                string readBack = Text(property.Value);
+                if (readBack != value)
+                {
+                    changed++;
+                    Console.WriteLine(string.Join("\t", property.Sequence, property.Category, property.Name, value + " -> " + readBack));
+                }
+            }
+            Console.WriteLine($"{written.Length - changed} of {written.Length} values kept, {changed} changed.");
+            // A trip that changed any value ends with exit code 2, apart from the 1 that an
+            // exception gives.
+            return changed == 0 ? 0 : 2;
         default:
             // An unknown command gets here only after the txt plug-in was found and its options
             // read, so an earlier failure is reported instead of this usage text.
-            throw new ArgumentException("Usage: Host info|import|validate|preview|export [FILE] [--decimal-point C] [--columns N] [--aliases]");
+            throw new ArgumentException("Usage: Host info|import|validate|preview|export|roundtrip [FILE] [--decimal-point C] [--columns N] [--aliases]");
     }
-    // The top-level statements return the exit code: 0 on success, 1 after any exception.
+    // The top-level statements return the exit code: 0 on success, 2 when a round trip changed a
+    // value, 1 after any exception.
     return 0;
 }
 catch (Exception error)
